When a toggle-siege step goes wrong, the tree's log often says too little. An order rejected in preprocessing only sets ErrorCode 1, a value in "$Army" that is not an army can end in a NullReferenceException, and a misspelt State such as "off" silently orders the siege lifted. The existing messages also put an extra "$" before the target variable's name. Every failure should be logged with enough detail to find its cause, and the wording may change for that. A non-army value or a State other than "On" or "Off" should fail with an error and send no order.

The node turns two behaviour-tree variables and a State string into an OrderToggleSiege. Its failures reach the tree in uneven ways: some are logged, one is only a number, one can be an exception, and one is not treated as a failure at all. I want each of them to return Failure with a message that lets whoever maintains the tree find the cause.

The quietest case is the order that comes back with PostOrderResponse.PreprocessHasFailed. That branch resets orderExecuted and ticket and sets ErrorCode to 1, but it logs nothing. Someone reading the log sees the step give up without learning which army, which city or which direction was involved. The order was built in an earlier call, so by then the locals that held the army and city are gone. The variables could have been reassigned in the meantime, so reading them again could describe the wrong order.

For that reason I keep a short description of the request in a field, pendingRequest, and set it just before the order is posted. Asking the ticket for its order might also work, but this code only uses its PostOrderResponse, and I do not want to depend on a member I would have to check first. The field follows the rule already documented for orderExecuted: it is meaningful only while ticket is non-null. A leftover string after completion is therefore harmless, because the next post overwrites it before anything reads it.

The second problem is the "$Army" lookup. The key is checked for presence, but the value goes through `as Army` with no check on the result. If "$Army" holds a City, army is null. With State "On" and a city that nobody besieges, the BesiegingEmpire comparison short-circuits, and the code then reads army.Empire.Index while building the order, which throws a NullReferenceException. Under the new lines the same input logs "Variable '$Army' (City) does not hold an army" and returns Failure. A stored null gives "(null)" in the same place.

That check sits directly after the cast, ahead of the target lookup. When both variables are wrong, the army is now reported first. It also sits ahead of the early return of Success that precedes the State check, so a bad "$Army" value can no longer slip through as Success on that path. I think this is right, because a step with no usable army is misconfigured whatever has happened to its target.

The third problem is State. The present conditions compare it with "On" and "Off" only, and the order's last argument is `State == "On"`. Take State "off" with a besieged city: neither comparison matches, no check runs, and the argument is false, so the node asks for the siege to be lifted. A misspelt "on" does the same, which is the opposite of what the author meant. In the new lines either value reaches a final else branch, which logs an error quoting the value and the two accepted ones, and returns Failure before anything is posted.

I considered comparing without regard to case, which would make "off" work. That would only widen the accepted values and still leave "Of" or "Stop" lifting sieges, so I prefer strict matching with a clear error. The cost is that a tree which today lifts sieges through some other spelling will start to fail. The constructor default is "On", and its comment treats "On" and "Off" as the only checked values, so such trees are probably rare, but the tree definitions should be searched for other values of State.

The messages about the target variable have a smaller fault. The lookup uses TargetVarName exactly as written, while the text adds a "$" in front of it. The "$Army" key shows that the dollar sign can be part of the name itself. For a missing variable called "$City", the present format gives "$$City not set", which is a name that a search of the tree would not find. The new text is "Variable '$City' is not set", with quotes that mark exactly where the name begins and ends.

The "is not a city" message also hides what the variable does hold. Null, an army and some unrelated object all produce the same text today, although they point to different mistakes. A small helper, DescribeVariable, adds the runtime type name or "null", and both type checks share it. It returns one string, so the LogError calls keep the single-argument form that they already use.

The two siege warnings keep their conditions and their Failure result. They now start with the same request description that is stored for the pending order. For State "On", TargetVarName "$City" and GUIDs that print as 12 and 34, it reads "ToggleSiege 'On' (army 12, city 34 from '$City')". With several armies running the same tree, that ties a warning to one of them. I use GUIDs because the order is built from the same values. For the split between levels, a broken tree setup is logged as an error, while a siege ruled out by the game situation, including a rejected order, is a warning.

What must not move is the way an accepted request is handled. "On" still passes when the city is free or already besieged by the army's own empire, and "Off" still passes whenever some empire besieges the city. The rejected order still sets ErrorCode to 1, and I do not give the other failures a code, since whatever reads ErrorCode may attach a meaning to that value. The header and constructor comments need new wording, because the latter says that an unknown State posts an order with false.

Tests should pin down the failures first: "$Army" holding a City and holding null, a missing target, a target of another type, and State "off" against a besieged city. Each should return Failure, log one error and post no order. A preprocess failure should keep ErrorCode at 1 and log one warning that names the army and city of the posted order, even if "$Army" is replaced while the ticket is pending. Finally, "On" and "Off" with valid inputs should each still post one order, with true and false respectively.

@@ -1,9 +1,13 @@
 /*
  * Runs a behaviour-tree step that makes an army start or lift a siege of a city. The army comes
- * from the "$Army" variable and the city from the variable named by TargetVarName. Once both check
- * out, the step posts an OrderToggleSiege and returns Running. The ticket callback then sets
- * orderExecuted, and a later call returns Success or Failure and clears both fields so the node
- * can run again.
+ * from the "$Army" variable and the city from the variable named by TargetVarName. State must be
+ * "On" to start the siege or "Off" to lift it. Once all three check out, the step posts an
+ * OrderToggleSiege and returns Running. The ticket callback then sets orderExecuted, and a later
+ * call returns Success or Failure and clears orderExecuted and ticket so the node can run again.
+ *
+ * Every Failure is logged on the behaviour tree. A misconfigured step (missing variable, value of
+ * the wrong type, unknown State) is an error; a siege order that the game situation rules out is a
+ * warning.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -24,6 +28,12 @@
 
 	private Ticket ticket;
 
+	/// <summary>
+	/// Describes the order behind ticket for the log. It is set just before the order is posted and
+	/// read only while ticket is non-null.
+	/// </summary>
+	private string pendingRequest;
+
 	[XmlAttribute]
 	public string TargetVarName { get; set; }
 
@@ -33,8 +43,7 @@
 	public AIBehaviorTreeNode_Action_ToggleSiege()
 	{
 		TargetVarName = string.Empty;
-		// Only "On" and "Off" are checked below; any other value skips both checks and posts an
-		// order with false.
+		// The only other accepted value is "Off"; Execute posts no order for anything else.
 		State = "On";
 	}
 
@@ -56,6 +65,7 @@
 				// response ends in Success.
 				if (ticket.PostOrderResponse == PostOrderResponse.PreprocessHasFailed)
 				{
+					aiBehaviorTree.LogWarning("{0}: the order was rejected in preprocessing.", pendingRequest);
 					orderExecuted = false;
 					ticket = null;
 					aiBehaviorTree.ErrorCode = 1;
@@ -72,16 +82,23 @@
 			aiBehaviorTree.LogError("$Army not set");
 			return BehaviourTreeState.Failure;
 		}
-		Army army = aiBehaviorTree.Variables["$Army"] as Army;
+		object armyValue = aiBehaviorTree.Variables["$Army"];
+		Army army = armyValue as Army;
+		if (army == null)
+		{
+			aiBehaviorTree.LogError("{0} does not hold an army", DescribeVariable("$Army", armyValue));
+			return BehaviourTreeState.Failure;
+		}
 		if (!aiBehaviorTree.Variables.ContainsKey(TargetVarName))
 		{
-			aiBehaviorTree.LogError("${0} not set", TargetVarName);
+			aiBehaviorTree.LogError("Variable '{0}' is not set", TargetVarName);
 			return BehaviourTreeState.Failure;
 		}
-		IGameEntity gameEntity = aiBehaviorTree.Variables[TargetVarName] as IGameEntity;
+		object targetValue = aiBehaviorTree.Variables[TargetVarName];
+		IGameEntity gameEntity = targetValue as IGameEntity;
 		if (!(gameEntity is City))
 		{
-			aiBehaviorTree.LogError("${0} is not a city", TargetVarName);
+			aiBehaviorTree.LogError("{0} does not hold a city", DescribeVariable(TargetVarName, targetValue));
 			return BehaviourTreeState.Failure;
 		}
 		City city = gameEntity as City;
@@ -92,20 +109,31 @@
 		{
 			return BehaviourTreeState.Success;
 		}
+		string request = DescribeRequest(army, city);
 		if (State == "On")
 		{
 			// A siege already held by the army's own empire passes, so "On" can be sent again.
 			if (city.BesiegingEmpire != null && city.BesiegingEmpire != army.Empire)
 			{
-				aiBehaviorTree.LogWarning("${0} is already besieged by another empire, {1}.", TargetVarName, city.BesiegingEmpire.Name);
+				aiBehaviorTree.LogWarning("{0}: the city is already besieged by another empire, {1}.", request, city.BesiegingEmpire.Name);
 				return BehaviourTreeState.Failure;
 			}
 		}
-		else if (State == "Off" && city.BesiegingEmpire == null)
+		else if (State == "Off")
 		{
-			aiBehaviorTree.LogWarning("${0} is not besieged", TargetVarName);
+			if (city.BesiegingEmpire == null)
+			{
+				aiBehaviorTree.LogWarning("{0}: the city is not besieged.", request);
+				return BehaviourTreeState.Failure;
+			}
+		}
+		else
+		{
+			// The order only knows true and false, so a misspelt State would lift the siege.
+			aiBehaviorTree.LogError("{0}: unknown State, expected 'On' or 'Off'.", request);
 			return BehaviourTreeState.Failure;
 		}
+		pendingRequest = request;
 		// The flag is cleared before posting, so only this order's callback can mark completion.
 		orderExecuted = false;
 		OrderToggleSiege order = new OrderToggleSiege(army.Empire.Index, city.GUID, army.GUID, State == "On");
@@ -113,6 +141,22 @@
 		return BehaviourTreeState.Running;
 	}
 
+	/// <summary>
+	/// Names a variable and the type of its value, for messages about a value of the wrong type.
+	/// </summary>
+	private static string DescribeVariable(string name, object value)
+	{
+		return string.Format("Variable '{0}' ({1})", name, (value == null) ? "null" : value.GetType().Name);
+	}
+
+	/// <summary>
+	/// Names the requested State, the army and the city, so that a message can be traced to one order.
+	/// </summary>
+	private string DescribeRequest(Army army, City city)
+	{
+		return string.Format("ToggleSiege '{0}' (army {1}, city {2} from '{3}')", State, army.GUID, city.GUID, TargetVarName);
+	}
+
 	private void Order_TicketRaised(object sender, TicketRaisedEventArgs e)
 	{
 		orderExecuted = true;
